Every time the player adds or removes a piece of furniture in the sale window, the selection callback repeats work that does not depend on that change. It asks the selecter for the selection again for every entry, walks the furniture twice, looks up the sale button component and fetches the price text pattern from the string table. This grows with the size of the selection, and it happens while the player is tapping. Make a selection change cheaper, while the furniture list, its order, the total, the labels and the button state stay exactly as they are now.

The path I care about is SelectBarCallBack, because it runs on every selection change and so sits directly behind the player's taps. Its job is small: collect the selected furniture, give it to the sale manager, show the total and set the button. The present lines do that correctly, but they take several detours, and some of those detours get longer as more furniture is selected.

The first detour is furniture_selecter.select_datas. It is read once to size the array and then once more for each entry inside the copy loop, so n selected pieces cost n + 1 reads. If it is a plain field, that is only untidy. If it is a property that builds an array from a list, which is probably the case for a selecter, each read copies the whole selection and the loop becomes quadratic. I still have to check which it is, but reading it once is right either way.

The second detour is the two loops. The first runs backwards and fills select_furnitures; the second runs forwards over the same array through the alias furnitures and adds up sellPrice. Nothing in the second needs the first to have finished. The only thing between them is the assignment to sale_manager.furnitures, which does not feed the sum.

The third group is fixed work per call. The button is found with sale_button.GetComponent<UIButton>() each time, although it is the same button for the life of the window. SetTotalGPText fetches string 5105 and formats it each time, although the pattern is the same and the total may be too.

Take three selected pieces with sell prices 120, no item element, and 80. Today select_datas is read four times, the pieces are visited six times in total, the component is looked up once and the string table is asked once. The result is an array of three in selection order and a total of 200. With twenty pieces the reads become twenty-one, and if each read copies the selection, that is 420 copied entries for one tap.

With the new lines the same three pieces cost one read of select_datas and three visits. The array still holds all three in the same order, because index i is still filled from entry i, and the running direction of the loop has no effect on that. The middle piece is still copied and still adds nothing, so the total is again 200. After the first change, neither the component lookup nor the string table is touched again.

One saving I deliberately leave alone is the array itself. It is tempting to keep one buffer and refill it, but the array is handed to the sale manager, and the confirmation step probably works from that same object. Refilling it in place would change a list that somebody else already holds. The length also has to match the selection exactly, so a larger buffer would not do. A fresh array per change stays, and a comment says why.

Another option would be a running total that is adjusted as single pieces come and go. The callback receives no argument saying what changed, so I would have to compare the old and new selections to find out, which costs as much as the sum. Summing in the copy loop is simpler and cannot drift away from the real selection.

For the total label I considered skipping the assignment when the value is the same. That would be wrong if anything else writes total_value_label_text, and the window does blank such labels at start-up. So I keep the last total and its text, reuse the text when the total repeats, and still assign the label every time. Going from 200 to 200 by adding a piece without an item element formats again today; afterwards it reuses the finished string and the label still ends up right.

The same caution applies to the button. I keep the component, but isEnabled, the label colour and the message label are still written on every change. Remembering the last state and skipping the writes would save little, and it would rely on the base class never touching those members, which I would rather not assume.

Timing matters for where the kept values are filled. The comment beside the sale manager check says that a selection change can arrive before the builder supplies the manager, so the callback may also run early in the window's start-up. Fetching the component and the pattern at a fixed point in Awake could therefore be too late. Both are fetched on first use instead. The component check uses == null, so Unity's own notion of a destroyed object is respected.

SetGP formats the possession money with the same string 5105, so it takes the pattern from the same place. The builder calls it with possession_money.possession_money, and its signature and output are unchanged. I keep the two string.Format calls separate, because one value is a long and the other an int, and each should be formatted as the type it is today. The one assumption is that the pattern does not change while a single window is open, which is probably safe for a short-lived window.

There is one small ordering difference to be aware of. The sum now happens before the sale manager is assigned, where today it happens after. That only shows if reading a piece's item_element or sellPrice throws, for instance on a null piece. Today that exception also ends the callback, only with the manager already updated. I accept this, since a selection with a null piece is broken in either form.

A test should pin the visible outcome: selection order preserved in the manager's array, a piece without an item element present in the array but absent from the total, and a distinct array after each change. It should also cover an empty selection, which gives an array of length zero, a total of 0, a disabled gray button and a hidden message label. Two changes in a row with the same total should leave the label showing that total, even if it was blanked in between. A counting selecter could confirm that the selection is read once per change.

@@ -3,8 +3,10 @@
  * after confirmation. In Awake, each list gets a preview command that hides the window, shows a
  * status preview and runs the real select or sale command only when the preview is confirmed. The
  * builder later injects the shared preview factory. Each time the selection changes, the selected
- * furniture is pushed to the sale manager, the total sell price is redrawn and the sale button is
- * enabled or disabled.
+ * furniture is collected and priced in one pass and pushed to the sale manager, the total sell
+ * price is redrawn and the sale button is enabled or disabled. This runs on every change, so the
+ * window keeps the sale button component, the price format and the last total text instead of
+ * fetching or building them again.
  */
 using GuildRoom;
 using UnityEngine;
@@ -63,39 +65,39 @@
 
 		protected override void SelectBarCallBack()
 		{
-			var select_furnitures = new Furniture[furniture_selecter.select_datas.Length];
-			// Copies the furniture out of the selecter's current selection, keeping the same
-			// order.
-			for (var i = select_furnitures.Length - 1; i >= 0; --i)
-			{
-				select_furnitures[i] = furniture_selecter.select_datas[i].furniture;
-			}
-
-			// The sale manager may still be unset if a selection change happens before the builder
-			// supplies it.
-			if (sale_manager != null)
-			{
-				sale_manager.furnitures = select_furnitures;
-			}
-
-			var furnitures = select_furnitures;
+			// The selection is read from the selecter once per change, not once per entry.
+			var select_datas = furniture_selecter.select_datas;
+			// This array must be a new one on every change. The sale manager keeps it, so a
+			// reused buffer would alter a list that was already handed out.
+			var select_furnitures = new Furniture[select_datas.Length];
 			int total_gp = 0;
-			// Sums the sell prices and skips furniture without an item element. For example, two
-			// items selling for 120 and 80 give 200.
-			for (var i = 0; i < furnitures.Length; i++)
-			{
-				var item_element = furnitures[i].item_element;
+			// Copies the furniture in selection order and sums the sell prices in the same pass.
+			// Furniture without an item element is copied but adds nothing to the total. For
+			// example, two items selling for 120 and 80 give 200.
+			for (var i = 0; i < select_furnitures.Length; i++)
+			{
+				var furniture = select_datas[i].furniture;
+				select_furnitures[i] = furniture;
+
+				var item_element = furniture.item_element;
 				if (item_element != null)
 				{
 					total_gp += item_element.sellPrice;
 				}
 			}
 
+			// The sale manager may still be unset if a selection change happens before the builder
+			// supplies it.
+			if (sale_manager != null)
+			{
+				sale_manager.furnitures = select_furnitures;
+			}
+
 			SetTotalGPText(total_gp);
 			// With nothing selected, the sale button is disabled, grayed and the message label is
 			// hidden.
 			bool enable_sale_button = select_furnitures.Length > 0;
-			sale_button.GetComponent<UIButton>().isEnabled = enable_sale_button;
+			sale_button_component.isEnabled = enable_sale_button;
 			sale_button_label_color = enable_sale_button ? Color.white : Color.gray;
 			message_label_active = enable_sale_button;
 			UpdateFocusObject();
@@ -129,7 +131,7 @@
 		/// </summary>
 		public override void SetGP(long value)
 		{
-			gp_value_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)5105), value);
+			gp_value_label_text = string.Format(price_format, value);
 		}
 
 		/// <summary>
@@ -137,7 +139,15 @@
 		/// </summary>
 		protected override void SetTotalGPText(int value)
 		{
-			total_value_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)5105), value);
+			// Only the formatting is skipped for a repeated total. The label is assigned every
+			// time, because it may have been blanked since the last call.
+			if (m_total_gp_text == null || m_total_gp != value)
+			{
+				m_total_gp_text = string.Format(price_format, value);
+				m_total_gp = value;
+			}
+
+			total_value_label_text = m_total_gp_text;
 		}
 
 		protected override void ClickSaleButton()
@@ -151,6 +161,44 @@
 
 		private FurnitureSaleBarCommandPreview m_select_preview_command = null;
 		private FurnitureSaleBarCommandPreview m_sale_preview_command = null;
+
+		/// <summary>
+		/// Button component of the sale button. It is fetched on first use, because a selection
+		/// change may arrive before the window is fully set up.
+		/// </summary>
+		private UIButton sale_button_component
+		{
+			get
+			{
+				if (m_sale_button_component == null)
+				{
+					m_sale_button_component = sale_button.GetComponent<UIButton>();
+				}
+				return m_sale_button_component;
+			}
+		}
+
+		/// <summary>
+		/// Format (string 5105) shared by the possession money and the total sell price. It is
+		/// looked up once per window.
+		/// </summary>
+		private string price_format
+		{
+			get
+			{
+				if (m_price_format == null)
+				{
+					m_price_format = StringTable.GetStringTable((StringTable.TableData)5105);
+				}
+				return m_price_format;
+			}
+		}
+
+		private UIButton m_sale_button_component = null;
+		private string m_price_format = null;
+		// The last formatted total and its text. The text is null until the first total is set.
+		private int m_total_gp = 0;
+		private string m_total_gp_text = null;
 	}
 
 	public class FurnitureSaleBarCommandPreview : GuildRoom.FurnitureSaleBarCommandPreview
